When a chat message arrives, the text area always jumps to the newest line, so anyone who has scrolled back to read loses their place. Another user's message should leave the view where it is unless it is already at the end. The local player's own message should still go to the end.

While the view is held back, an optional label should show how many messages have arrived, and clear once the end is reached. The up and down buttons should also reach the first and last line when less than a full line remains; today they do nothing there.

The jump comes from the first statement in AddText, which sets scroll_Bar.scrollValue to 1 before anything is known about who is speaking or where the reader is. The bar's value is what OnChangeScroll maps to a line offset, so setting it to 1 discards whatever offset the reader had chosen. In a busy room that makes the scrollbar nearly useless, because any remark from anyone pulls the view away from the line being read.

The another_user argument already tells me which case I am in. When it is false the line belongs to the local player, who has just typed and expects to see the result, so going to the end is right. When it is true the line should only be followed if the view is already at the end. That is the usual behaviour of a chat window, and it needs nothing new from callers: the signature of AddText stays as it is, which matters because the method is also registered by name with ZpEventListener.

Simply making the jump conditional is not enough, because the bar's value is a fraction of a range that grows. Take 50 lines in a 10-line view with the offset at 20: the range is 40 and the bar sits at 0.5. If another user's line arrives and the bar stays at 0.5, the range becomes 41 and mapping the bar back gives 20.5. The view creeps with each message. To hold the reader's place I have to hold the offset and let the bar's value change, not the other way round.

That conflicts with how the pieces are wired. OnChangeScroll is subscribed to the bar's change event, and UIScrollBar probably raises that event from inside both the scrollValue and barSize setters. The explicit OnChangeScroll( null ) call in the floor branch of SetScrollBarSize points the same way: once the thumb stops shrinking there is no size change left to trigger the mapping. So resizing the thumb after a new line would move the offset behind my back, using a stale bar value.

I therefore treat the offset as the authority and the bar as its display. While this class writes to the bar, a flag makes OnChangeScroll return at once; when the player drags the bar, the flag is off and the mapping works as before. The alternative is to unsubscribe and resubscribe the handler around each write, but a flag is simpler to read. If the event turns out to be raised later than the setter, the handler maps the freshly written value back to the same offset apart from rounding, so the design does not depend heavily on the timing.

With the flag in place, AddText reads two things before the text area takes the new line: whether to follow, and the current offset. Both have to be read first, because the end moves as soon as the line is in, and the text area may adjust its own offset while adding. Afterwards the thumb is resized, and the offset is set either to the new end or back to the remembered value.

For the example above, today's code puts the bar at 1, so the offset goes to 40 before the line is added and to 41 afterwards, since 41 hidden lines are past the 27 where the thumb is at its floor. Under the new code another user's line leaves the offset at 20 and moves the bar to 20 / 41, about 0.488. If the local player sends the line, or the offset was 40 to begin with, the result is 41, as it is now.

Being at the end needs a tolerance. Dragging yields fractional offsets: the bar at 0.99 over a range of 40 gives 39.6, and a person who leaves it there believes they are at the bottom. An exact comparison would silently stop following for them. Half a line seems the natural threshold: anything closer than that counts as the end. When all the text fits, the range is 0 and the offset is 0, so the view counts as at the end and the first messages are followed normally.

The same fractions expose a weakness in the buttons. PressButtonScrollDown returns when the offset plus 1 passes the end, so from 39.6 it compares 40.6 with 40 and does nothing; the last partial line cannot be reached by button. PressButtonScrollUp has the mirror problem at 0.4, where 0.4 - 1 is below 0. This matters more once following depends on reaching the end, so both buttons should step by a line and clamp: 39.6 goes to 40 and 0.4 goes to 0. Whole steps in the middle are unaffected.

These paths all want the same sequence: clamp the offset, refresh the visible text, bring the bar in step. I put that in one helper, along with one for the largest offset, since the subtraction of ViewMaxLine from mTotalLines is repeated through these methods. The thumb size can then be a plain maximum of the 0.2 floor and one minus 0.03 per hidden line. That matches the present pair of conditions: 26 hidden lines give 0.22, and 27 would give 0.19 and so stay at 0.2.

SetScrollBarValue needs care because it now runs after every message. It divides by the range today, and when the text exactly fills the view that range is 0: one over zero is infinity, and infinity times an offset of 0 is not a number, which the clamp does not repair. I handle an empty range explicitly and use 1, meaning the end, which is also what the present jump leaves in the bar after a message.

Holding the view back creates a new risk, which is that the reader misses what comes in. A count of held-back messages on a label covers that. I count messages, not wrapped lines, because that is what a person expects the figure to mean. The count resets whenever the view reaches the end by any route, whether drag, button or own message, so the check belongs both in the drag handler and in the shared helper. The label has to be optional: the waiting room builds this component in code and assigns its fields one by one, and existing scenes will have no such object, so an unassigned label must simply be skipped. When the count is 0 the label text is empty.

One thing remains to be checked. If ZpTextArea discards its oldest lines beyond some limit, a held offset would point at later text each time one is dropped. The clamp keeps the offset valid in that case, but the reader's place would slide. I would not guess at a correction here, because the totals alone do not say whether lines were dropped.

Tests should pin the offset before and after a message in three cases: scrolled back with another user's line, scrolled back with an own line, and at the end with another user's line. The scrolled-back case is worth running both below and above 27 hidden lines, because that is where the thumb stops changing size. Further cases should press each button from a fractional offset near its limit, fill the view exactly and confirm the bar's value is a real number, and check that the count rises while held back and clears at the end, with and without a label assigned.

@@ -1,7 +1,9 @@
 /*
  * Drives scrolling for a chat text area. text_Area_.mScroll is a line offset from 0 up to total
  * lines minus visible lines. The scrollbar, the up and down buttons and AddText all move that
- * offset and keep the bar in step. The bar's thumb shrinks as more lines are hidden, and the bar
+ * offset and keep the bar in step. AddText goes to the newest line for the local player's own
+ * lines, or when the view is already at the end; otherwise the view stays where it is and
+ * new_text_label_ counts the messages. The bar's thumb shrinks as more lines are hidden, and the bar
  * fades in, with its colliders enabled, only while there is something to scroll.
  */
 using UnityEngine;
@@ -18,11 +20,19 @@
 	public ZpTextArea text_Area_;
 	
 	public UILabel dummy_label_;
+	// Optional. Counts the messages that arrived while the view was held back; empty at the end.
+	public UILabel new_text_label_;
 	
 	const float kMinScrollSize = 0.2f;
 	const float kMinusScrollSize = 0.03f;	
 	
+	// In lines. A view this close to the end counts as being there.
+	const float kEndTolerance = 0.5f;
+	
 	bool m_bEnableScrollbar;
+	// True while this class writes to the bar, so that OnChangeScroll leaves the offset alone.
+	bool m_bSyncingBar;
+	int new_text_count_;
 	void Awake ()
 	{
 		scroll_Bar.onChange += new UIScrollBar.OnScrollBarChange( OnChangeScroll );
@@ -32,6 +42,7 @@
 		ZpEventListener.AddListener( "AddText", this );
 		
 		ShowScrollBar( false, 0.0f );
+		UpdateNewText();
 	}
 	
 	void Start()
@@ -43,46 +54,39 @@
 	
 	void OnChangeScroll( UIScrollBar sb )
 	{
+		if( m_bSyncingBar )
+		{
+			return;
+		}
+		
 		// Maps the bar's 0 to 1 value to a line offset; for example, 50 lines in a 10-line view at
-		// 0.5 gives 20. Max keeps the offset at 0 when the text is shorter than the view.
-		float val = Mathf.Lerp( 0f, (float)( text_Area_.mTotalLines - text_Area_.ViewMaxLine ), scroll_Bar.scrollValue );
-		text_Area_.mScroll = Mathf.Max( 0, val );		
+		// 0.5 gives 20.
+		text_Area_.mScroll = Mathf.Lerp( 0f, GetMaxScroll(), scroll_Bar.scrollValue );
 		text_Area_.UpdateVisibleText();
+		UpdateNewText();
 	}
 	
 	void PressButtonScrollUp()
 	{
-		if( text_Area_.mScroll - 1 < 0 )
-		{
-			return;
-		}
-		
-		text_Area_.mScroll = Mathf.Max( 0, text_Area_.mScroll - 1 );		
-		
-		text_Area_.UpdateVisibleText();
-		SetScrollBarValue();
+		SetScroll( text_Area_.mScroll - 1 );
 	}
 	
 	void PressButtonScrollDown()
 	{
-		// Stops when one more line would pass total lines minus visible lines.
-		if( text_Area_.mScroll + 1 > text_Area_.mTotalLines - text_Area_.ViewMaxLine )
-		{
-			return;
-		}
-		
-		text_Area_.mScroll = Mathf.Max( 0, text_Area_.mScroll + 1 );
-		
-		text_Area_.UpdateVisibleText();
-		SetScrollBarValue();
+		// SetScroll stops at the end, so a last step of less than a line still gets there.
+		SetScroll( text_Area_.mScroll + 1 );
 	}
 
 	void SetScrollBarValue()
 	{
 		// Inverse of OnChangeScroll: offset 20 in a range of 40 gives 0.5, and the clamp keeps the
-		// result between 0 and 1.
-		scroll_Value_ = 1 / (float)( text_Area_.mTotalLines - text_Area_.ViewMaxLine ) * text_Area_.mScroll;
+		// result between 0 and 1. With nothing to scroll, the view counts as being at the end.
+		float max_scroll = GetMaxScroll();
+		scroll_Value_ = max_scroll > 0 ? text_Area_.mScroll / max_scroll : 1f;
+		
+		m_bSyncingBar = true;
 		scroll_Bar.scrollValue = Mathf.Clamp01( scroll_Value_ );
+		m_bSyncingBar = false;
 	}
 
 	void SetScrollBarSize()
@@ -103,26 +107,21 @@
 			}
 			
 			// The thumb shrinks by 0.03 per hidden line, so 10 hidden lines give 0.7. From 27
-			// hidden lines on (1 - 0.81 = 0.19), it stays at the 0.2 floor, and the offset is
-			// re-applied from the bar value.
-			if( 1 > kMinusScrollSize * ( text_Area_.mTotalLines - text_Area_.ViewMaxLine ) && kMinScrollSize < 1 - kMinusScrollSize * ( text_Area_.mTotalLines - text_Area_.ViewMaxLine ) )
-			{
-				scroll_size_ = 1 - kMinusScrollSize * ( text_Area_.mTotalLines - text_Area_.ViewMaxLine );
-			}
-			else
-			{
-				scroll_size_ = kMinScrollSize;
-				OnChangeScroll( null );
-			}
-		}
-		
+			// hidden lines on (1 - 0.81 = 0.19), it stays at the 0.2 floor.
+			scroll_size_ = Mathf.Max( kMinScrollSize, 1 - kMinusScrollSize * GetMaxScroll() );
+		}
+		
+		m_bSyncingBar = true;
 		scroll_Bar.barSize = scroll_size_;
+		m_bSyncingBar = false;
 	}
 
 	public void AddText( string user_name, string text, bool another_user )
 	{		
-		// The bar jumps to the end before the new line is added.
-		scroll_Bar.scrollValue = 1;
+		// Both are read before the new line moves the end. The local player's own line always goes
+		// to the end; another user's line does so only if the view is already there.
+		bool follow = !another_user || IsAtEnd();
+		float offset = text_Area_.mScroll;
 		
 		if( another_user )
 		{
@@ -136,9 +135,49 @@
 		}
 		
 		SetScrollBarSize();
+		
+		if( !follow )
+		{
+			new_text_count_++;
+		}
+		
+		SetScroll( follow ? GetMaxScroll() : offset );
 	}
 	
 	#region private Method
+	// Number of hidden lines, which is also the largest offset; 0 while all the text fits.
+	float GetMaxScroll()
+	{
+		return Mathf.Max( 0, text_Area_.mTotalLines - text_Area_.ViewMaxLine );
+	}
+	
+	bool IsAtEnd()
+	{
+		return text_Area_.mScroll >= GetMaxScroll() - kEndTolerance;
+	}
+	
+	// Moves the view to the offset, held between 0 and the end, and brings the bar in step.
+	void SetScroll( float offset )
+	{
+		text_Area_.mScroll = Mathf.Clamp( offset, 0f, GetMaxScroll() );
+		text_Area_.UpdateVisibleText();
+		SetScrollBarValue();
+		UpdateNewText();
+	}
+	
+	void UpdateNewText()
+	{
+		if( IsAtEnd() )
+		{
+			new_text_count_ = 0;
+		}
+		
+		if( new_text_label_ != null )
+		{
+			new_text_label_.text = new_text_count_ > 0 ? new_text_count_.ToString() : "";
+		}
+	}
+	
 	int GetLineEnterCountForText( string text )
 	{
 		dummy_label_.text = text;
